Importing target settings hides its failures. When the chosen file cannot be imported, the user is told nothing, a background image may still be applied, and the import is announced as finished anyway. A file that cannot be opened, or a damaged image, raises an exception straight out of the command. Tell the user which file failed and why. A failed settings import should add no nodes, set no image and not be announced as finished. If only the image fails, keep the imported nodes, warn the user and still announce the import.

Execute asks TargetBaseSettingsAccess to import the chosen file and uses the answer for one thing only: whether to add the target nodes. A false answer skips AddTargetNodes and nothing more. Control then moves on to the image lookup and finally to FireOnTargetSettingsExportedFinishedEvent, so a failed import ends exactly like a successful one, minus the nodes. The user picks a file, the dialog closes, and nothing explains why the diagram looks as it did before.

The image lookup makes this worse. It depends only on path, not on the import result, so a settings file that was rejected can still replace the document's background if an image goes with it. The document is then half changed: a new picture with none of the nodes that belong to it. I think the two steps form one operation, and the image has no business being applied when the settings were refused.

Exceptions are the other half. Neither Import nor SetBackgroundImage is guarded in Execute, so whatever they throw leaves the command. For the image this comes at an awkward moment, because AddTargetNodes has already run. The document has changed, yet the finished event is never raised, and anyone relying on it does not learn about the new nodes.

The two failures therefore need different treatment. Without settings there is nothing to import, so the command should report the problem and stop before touching the document. Without the image the nodes are still useful, so the command should warn and carry on to the event. That is why I want two small helpers, TryImportSettings and TrySetBackgroundImage, each reporting its own failure and returning a bool, and not one try block around the whole body. A single block could not say which half failed, nor whether the nodes are in the document.

Take a settings file C:\targets\a.ini that another program holds locked, and assume Import lets the IOException through. Today that exception escapes Execute. With the new lines, TryImportSettings catches it, shows an error box naming C:\targets\a.ini with the exception's own message beneath, and returns false; Execute returns at once. If Import instead answers false for the same path, today's code goes on to the image and the event. The new code shows the same box with a fixed reason, that the file could not be read as target settings, and stops there too.

Now take a good settings file whose image is truncated. Today the nodes go in, SetBackgroundImage probably throws, Initialize is skipped and the event is never raised. Afterwards the nodes go in, a warning names the image file and gives the reason, Initialize is still skipped, and the event is raised. Skipping Initialize matches what already happens when no image exists at all, so a document without a usable picture follows a path it already knows. When both files are fine, the order stays nodes, image, Initialize, event.

The two helpers catch differently on purpose. Around Import I only take IOException and UnauthorizedAccessException, the ordinary ways of failing to open a file. Import already has a return value for content it does not accept, and anything else it throws is more likely a defect that should stay loud. Around the image I catch Exception, because image loading in .NET reports a bad picture through unrelated types: an OutOfMemoryException or an ArgumentException is as likely as an IOException. The cost is that a programming error inside SetBackgroundImage would also show up as a warning. I accept that because the guarded part is a single call and the message is still displayed. Initialize stays outside the guard, so its errors surface as they do now.

For the reporting itself I use MessageBox from System.Windows.Forms, which suits a command built on a WinForm library, and which needs one more using directive. The caption reuses Strings.TargetSettingsImportBrowserDialogTitle, so the box carries the same title text as the import dialog. The message texts become constants beside MaxDx and MaxDY. They really belong with the other localised strings, but moving them there means touching the resources, and that can follow separately. The path and the reason are passed as format arguments, so braces in a file name do no harm.

One behaviour I leave alone deliberately is Model.ImportFilePath, which is set before the import is attempted. After a failure the user will most likely want to try a neighbouring file, and remembering the folder helps with that.

The visible contract change is in the event. Until now it was raised even when Import answered false; from now on it is raised only once the nodes are in the document. The main form creates this command with its controller and active document, and that construction is unaffected. It probably also subscribes to the event, so it is worth checking that no handler counts on being called after a refused import. I put the new rule in the event's summary, and give Execute a summary that describes the failure behaviour, since the present one says nothing.

Two assumptions still have to be checked. I read false from Import as meaning the file was not usable; if it can also mean a valid file with no nodes, such a file would now be reported as an error and its image ignored. I also assume SetBackgroundImage leaves the previous background in place when it throws. If it clears it first, the warning is still accurate, but the old picture would be gone.

Tests should pin down the branches. A refused file and an unreadable one must each leave the nodes and background untouched and raise no event. A good file with a broken image must add the nodes and raise the event exactly once. A good file with a good image, and one with no image, must behave as they do now. The message boxes make this awkward to automate, so the failing cases probably begin as manual checks, looking in particular at whether the box names the settings file or the image as appropriate.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Forms;
 using Jalvirio.Diagramer.Interfaces;
 using Nevron.Diagram.WinForm.Commands;
 using Nevron.GraphicsCore;
@@ -18,10 +19,17 @@
     private const float MaxDx = 0.01f;
     private const float MaxDY = 0.01f;
 
+    // {0} is the path of the file that failed, {1} is the reason.
+    private const string ImportFailedMessage = "The target settings could not be imported from '{0}'. Nothing was added to the document.\n\n{1}";
+    private const string ImageFailedMessage = "The target settings were imported, but the background image '{0}' could not be loaded.\n\n{1}";
+    private const string UnreadableSettingsReason = "The file could not be read as target settings.";
+
     private EventHandler<TargetSettingsImportEventArgs> onTargetSettingsImportFinishedEvent;
 
     /// <summary>
-    /// An event to acceppt the import of target settings changes.
+    /// An event to accept the import of target settings changes.
+    /// It is raised once the imported nodes are in the document, even if the background image could not be loaded.
+    /// It is not raised when the settings file could not be imported.
     /// </summary>
     public event EventHandler<TargetSettingsImportEventArgs> OnTargetSettingsImportFinishedEvent
     {
@@ -82,7 +90,9 @@
     }
 
     /// <summary>
-    /// The execute.
+    /// Imports the target settings from a file chosen by the user.
+    /// If the settings cannot be imported, the user is told why and the document is left as it is.
+    /// If only the background image cannot be loaded, the user is warned and the imported nodes are kept.
     /// </summary>
     public override void Execute()
     {
@@ -97,18 +107,15 @@
       Model.ImportFilePath = Path.GetDirectoryName(path);
 
       TargetBaseSettingsAccess targetAccess = new TargetBaseSettingsAccess(Controller.Target);
-      if (targetAccess.Import(path))
-      {
-        // Добавяме нодовете във файла, в документа
-        Helper.Document.AddTargetNodes(targetAccess.Nodes, MaxDx, MaxDY);
-      }
+      if (!TryImportSettings(targetAccess, path))
+        return;
+
+      // Добавяме нодовете във файла, в документа
+      Helper.Document.AddTargetNodes(targetAccess.Nodes, MaxDx, MaxDY);
 
       string imagePath;
-      if (targetAccess.ExistsImageFile(path, out imagePath))
-      {
-        Helper.Document.SetBackgroundImage(imagePath, Controller.View);
+      if (targetAccess.ExistsImageFile(path, out imagePath) && TrySetBackgroundImage(imagePath))
         Helper.Document.Initialize();
-      }
 
       FireOnTargetSettingsExportedFinishedEvent(Helper.Document);
     }
@@ -143,6 +150,50 @@
       images = imageList;
       imageIndex = 0;
       return true;
+    }
+
+    /// <summary>
+    /// Reads the settings file. Shows the reason to the user and returns false if that fails.
+    /// </summary>
+    private bool TryImportSettings(TargetBaseSettingsAccess targetAccess, string path)
+    {
+      string reason = UnreadableSettingsReason;
+      try
+      {
+        if (targetAccess.Import(path))
+          return true;
+      }
+      catch (IOException ex)
+      {
+        reason = ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        reason = ex.Message;
+      }
+
+      MessageBox.Show(string.Format(ImportFailedMessage, path, reason), Strings.TargetSettingsImportBrowserDialogTitle,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the background image. Warns the user and returns false if the image cannot be loaded.
+    /// </summary>
+    private bool TrySetBackgroundImage(string imagePath)
+    {
+      try
+      {
+        Helper.Document.SetBackgroundImage(imagePath, Controller.View);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A damaged image is reported through many unrelated exception types.
+        MessageBox.Show(string.Format(ImageFailedMessage, imagePath, ex.Message), Strings.TargetSettingsImportBrowserDialogTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
     }
   }
 
